The column width calculation in TableColumnSizeAllocator is harder to follow than its rules. The limit on specified widths is written out twice. The 1 percent reserve for unspecified columns is worked out in two places, with a second shrinking pass on top of a scale that already leaves that room. Several checks guard against situations that cannot occur. Anyone adjusting the rules has to work out which parts matter. Make the calculation state each rule once, with no steps that have no effect. Tables must keep the column widths they get today.

The calculation follows a short set of rules. A specified width is limited to 100 percent, the specified widths shrink together if they do not leave 1 percent for each unspecified column, and the unspecified columns share whatever is left. The present code says this with more steps than it needs, and some of those steps can never do anything. My aim is to have each rule appear once while the numbers stay as they are.

The largest piece is the second shrinking pass, the one that starts when `remaining` is below `minRequiredForUnspecified`. The earlier scale already covers it. `availablePercent` is 100 minus the number of unspecified columns, with a floor of zero, and `scale` brings the specified sum down to that figure whenever it is larger. So `usedPercent` ends at or below `availablePercent`, and what remains is at least 1 percent per unspecified column. With more than 100 unspecified columns the floor applies, the scale becomes 0 and `usedPercent` is 0, and then the `usedPercent > 0` half of the condition keeps the pass from running.

The one way into that pass is floating-point noise, where the scaled values add up to a hair more than the room available. Then it multiplies the results by a factor that differs from 1 only in the last digits, which is of no use for a page layout. I considered keeping the second pass and dropping the first scale instead, but the scale is the simpler expression, and the comment above it already explains the rule with an example.

Take widths of 60 and 60 plus one unspecified column. Under the present lines the sum is 120, the room is 99, the scale is 0.825 and each specified column becomes 49.5. That leaves 1, which is not below the required 1, so the second pass is skipped and the surplus is 0. Under the new lines the same scale gives the same 49.5 twice, `usedPercent` is 99, and 100 minus 99 minus the reserve of 1 gives a surplus of 0 again. With one column at 50 and two unspecified ones, both versions find a surplus of 48, or 24 per column, so each unspecified column gets 25, as the comment there says.

The limit on a specified width is spelled out in the sum and again in the loop, each time behind its own `> 0` test. I put both the test and the limit into one small helper, `GetCappedPercentage`, which returns 0 for anything that is not above zero. The positive test stays in front of the cast on purpose, so a value that fails it is never converted, just as now. The inner `Math.Max` with 0 has no job once the value is known to be positive. A width of 150 beside one unspecified column still counts as 100 and scales to 99.

A few smaller conditions also repeat what the arithmetic already says. Setting `availablePercent` to 100 when nothing is unspecified only restates 100 minus zero. The `specifiedSum > 0` test on the scale is implied by `specifiedSum > availablePercent`, because the available figure is never negative. The ternary around the surplus division checks for a nonzero count inside a block that is entered only when the count is above zero. I name the reserve `reservedPercent` once and use it both for the available room and for the surplus.

Building the lookup is roundabout as well. It fills the dictionary with blank specs and then visits every key to replace them. `ToDictionary` can pick the matching spec, or a zero-width one, directly in its value selector. The keys still come from the header cells, so a shared `ColumnIndex` still throws, and the first matching spec still wins. The null check on the dictionary can never be true, and the empty check is covered by the later one: with no columns, 0 minus 0 is 0 and the empty array is returned from there.

One oddity I leave alone is a width between 0 and 1. It counts towards the specified sum and also as unspecified, because the two tests are `> 0` and `< 1`. With 0.5 and 50, the used total is 50.5 and the surplus is 48.5 under both the present and the new lines. Tidying that would change results, and whether the property can hold fractions at all still has to be checked, so I keep both thresholds as they stand.

In `ApplyWidthsTable`, the conversion from percentages to widths needs only a projection over the array, so `total` and the index loop are unnecessary. The formula keeps its order of operations. The document processor calls the constructor and this method with a table and a section, and neither signature changes.

Tests should pin down the resulting cell widths for the cases above: 60 and 60 with one unspecified column, 50 with two, and 150 with one. I would add a table where every column is specified and the sum exceeds 100, such as 80 and 80 becoming 50 each, and a table with no specified widths, which must still take the empty-array path. Comparing with a small tolerance is sensible, since the values are floating point.

@@ -28,20 +28,22 @@
             _table = table ?? throw new ArgumentNullException(nameof(table));
         }
 
+        // Widths above 100 count as 100; widths that are not positive contribute nothing.
+        private static double GetCappedPercentage(QWTableColumnSizeSpec spec)
+        {
+            return spec.WidthPercentage > 0 ? Math.Min((double)spec.WidthPercentage, 100) : 0;
+        }
+
         private double[] AllocateWidthPercentages()
         {
+            var specifiedColumnSizes = _table.ColumnSizeSpecs ?? new List<QWTableColumnSizeSpec>();
             // Keys come from the header cells, so ToDictionary throws if two header cells share a
             // ColumnIndex. The later loops look entries up by position i, so the indices are
             // expected to run from 0 to count-1.
-            var columnSizeSpecs = _table.HeaderRow.Cells.ToDictionary(c => c.ColumnIndex, p => new QWTableColumnSizeSpec());
-            if (columnSizeSpecs == null || columnSizeSpecs.Count == 0) { return Array.Empty<double>(); }
-
-            var specifiedColumnSizes = _table.ColumnSizeSpecs ?? new List<QWTableColumnSizeSpec>();
-            foreach (var colIndex in columnSizeSpecs.Keys.ToList())
-            {
-                var spec = specifiedColumnSizes.FirstOrDefault(s => s.ColumnIndex == colIndex);
-                columnSizeSpecs[colIndex] = spec ?? new QWTableColumnSizeSpec { ColumnIndex = colIndex, WidthPercentage = 0 };
-            }
+            var columnSizeSpecs = _table.HeaderRow.Cells.ToDictionary(
+                c => c.ColumnIndex,
+                c => specifiedColumnSizes.FirstOrDefault(s => s.ColumnIndex == c.ColumnIndex)
+                    ?? new QWTableColumnSizeSpec { ColumnIndex = c.ColumnIndex, WidthPercentage = 0 });
 
             var totalColumnCount = columnSizeSpecs.Count;
             // Widths below 1 count as unspecified; if every column is unspecified, the empty
@@ -49,58 +51,30 @@
             var countOfUnspecifieds = columnSizeSpecs.Count(c => c.Value.WidthPercentage < 1);
             if (totalColumnCount - countOfUnspecifieds == 0) { return Array.Empty<double>(); }
 
-            var specifiedSum = columnSizeSpecs.Where(c => c.Value.WidthPercentage > 0).Sum(c => Math.Min(Math.Max((double)c.Value.WidthPercentage, 0), 100));
-            var availablePercent = Math.Max(0, 100 - countOfUnspecifieds * 1.0);
-            if (countOfUnspecifieds == 0)
-            {
-                availablePercent = 100;
-            }
+            var specifiedSum = columnSizeSpecs.Values.Sum(s => GetCappedPercentage(s));
+            // Each unspecified column keeps at least 1 percent.
+            var reservedPercent = countOfUnspecifieds * 1.0;
+            var availablePercent = Math.Max(0, 100 - reservedPercent);
             // Specified widths shrink only when their sum exceeds the room left after reserving 1
             // percent per unspecified column. For example, specs 60 and 60 plus one unspecified
             // column give a sum of 120 and room of 99, so the scale is 0.825 and each becomes
             // 49.5.
-            var scale = (specifiedSum > 0 && specifiedSum > availablePercent) ? (availablePercent / specifiedSum) : 1.0;
+            var scale = specifiedSum > availablePercent ? (availablePercent / specifiedSum) : 1.0;
 
             double usedPercent = 0;
             var result = new double[totalColumnCount];
             for (int i = 0; i < totalColumnCount; i++)
             {
-                if (columnSizeSpecs[i].WidthPercentage > 0)
-                {
-                    var v = Math.Min(Math.Max((double)columnSizeSpecs[i].WidthPercentage, 0), 100) * scale;
-                    result[i] = v;
-                    usedPercent += v;
-                }
+                result[i] = GetCappedPercentage(columnSizeSpecs[i]) * scale;
+                usedPercent += result[i];
             }
 
-            var remaining = Math.Max(0, 100 - usedPercent);
             if (countOfUnspecifieds > 0)
             {
-                var minRequiredForUnspecified = countOfUnspecifieds * 1.0;
-                // Shrinks the specified widths proportionally so that at least 1 percent per
-                // unspecified column remains.
-                if (remaining < minRequiredForUnspecified && usedPercent > 0)
-                {
-                    var needReduction = minRequiredForUnspecified - remaining;
-                    var targetFraction = Math.Max(0, (usedPercent - needReduction) / usedPercent);
-                    usedPercent = 0;
-                    for (int i = 0; i < totalColumnCount; i++)
-                    {
-                        if (columnSizeSpecs[i].WidthPercentage > 0)
-                        {
-                            result[i] = result[i] * targetFraction;
-                            usedPercent += result[i];
-                        }
-                    }
-                    remaining = Math.Max(0, 100 - usedPercent);
-                }
-
-                remaining = Math.Max(remaining, 0);
                 // Anything beyond the 1 percent minimum is shared equally. For example, one column
                 // at 50 plus two unspecified columns leaves 50, so each unspecified column gets 1
                 // + 24 = 25.
-                var reservedForUnspecified = Math.Max(0, remaining - minRequiredForUnspecified);
-                var surplusPerUnspecified = countOfUnspecifieds > 0 ? (reservedForUnspecified / countOfUnspecifieds) : 0;
+                var surplusPerUnspecified = Math.Max(0, 100 - usedPercent - reservedPercent) / countOfUnspecifieds;
                 for (int i = 0; i < totalColumnCount; i++)
                 {
                     if (columnSizeSpecs[i].WidthPercentage < 1)
@@ -142,9 +116,7 @@
             var contentSize = (double)targetSection.PageSetup.ClientWidth;
 
             if (table.TableFormat != null) { table.TableFormat.IsAutoResized = false; }
-            var total = widthPercentages.Length;
-            var widths = new double[total];
-            for (int i = 0; i < total; i++) { widths[i] = (widthPercentages[i] / 100.0) * contentSize; }
+            var widths = widthPercentages.Select(p => (p / 100.0) * contentSize).ToArray();
 
             for (int r = 0; r < table.Rows.Count; r++)
             {
